The player upgrade panel misdraws values that are larger than its digit slots can hold. A level of 100 or more shows only its first two digits. An attack with more than six digits loses its trailing digits. An upgrade cost of 1,000,000,000 or more matches no cost branch, so the panel keeps the digits from the previous refresh. At high enough levels the int cost calculation overflows and goes negative, and parsing the leading "-" throws. Each value should show its largest drawable number instead. The stored upgrade cost should be capped at 999,999,999, the same value the max-level view uses.

The panel has fixed digit slots for each number: two for the level, six for the attack and nine for the cost. Most branches turn the value into a string and parse one character per slot. The branch conditions assume the value fits. For the level, anything from 10 upward takes the two-character path, which reads characters 0 and 1. A level of 120 is therefore drawn as 12. The attack branch for `attack >= 100000` reads characters 0 to 5, so an attack of 1,234,567 is drawn as 123,456. Neither case throws, but both show a number that is simply wrong.

The cost has two problems. First, the branches stop at `player_up_cost < 1000000000`, so a larger cost reaches none of them. Take level 150 with a reward multiplier of 1: 3·150⁴ + 150·150² + 247 = 1,518,750,000 + 3,375,000 + 247 = 1,522,125,247. No branch runs, and the nine cost images keep whatever the last refresh drew. Second, the polynomial is computed in int, and its own comment notes that the L⁴ term passes int range above level 163. At level 170 the product 3·170⁴ = 2,505,630,000 wraps negative, and the total comes out around −1.785 billion. A negative value satisfies `player_up_cost < 1000`, and `int.Parse(cost_string.Substring(0, 1))` then tries to parse "-" and throws. That aborts the whole refresh.

I want each number to show the largest value its slots can draw instead of a truncated, stale or crashing one. For the level, I clamp the value that feeds `level_string` with `Mathf.Min(game_manager.player_level, 99)`. Level 120 then shows 99. Levels 10 to 99 build the same string as before, and the single-digit branch is untouched. For the attack, I clamp the local `attack` to 999,999 after both roundings. The branch for six or more digits then only ever sees six characters, so its comment needs correcting.

For the cost, I compute the polynomial in long so no level can wrap it. I then apply `reward_up_cost_down` and `Mathf.Round` as before. If the rounded result is 999,999,999 or more, I cap `player_up_cost` at 999,999,999. That is the largest number the nine slots can show, and it is also the value the max-level branch already stores, so the field gets no new sentinel. With the cap, level 150 stores and draws nine nines through the existing nine-digit branch. Level 170 does the same instead of throwing.

The cap changes the stored `player_up_cost`, not just the display. That is deliberate: a cost the panel cannot show, or a negative one, is worse than a capped one. Callers that compare money against this field will see 999,999,999 at such levels. The upgrade is probably started from the click handling in start_panels_clicks, which also calls `player_up_set` to refresh. I still have to check that it reads the field rather than recomputing the cost.

One alternative is adding a tenth cost slot or a third level slot. That needs new image objects wired into the scene, which goes beyond this method. Another is to leave the cost alone and only add a fallback branch for large values. That would not cure the overflow, because a wrapped cost can come out negative and then never reaches the top branch. Computing in long fixes the real cause, and the cap fits the layout.

Ordinary values must not change. For a cost under the cap, the long holds the same number the int did, and `long * float` gives the same float as `int * float`, so the rounding is identical. Level 5 with a multiplier of 0.5 still gives 5872 and then 2936. Levels 10 to 99 give the same level string, and attacks under a million are untouched by `Mathf.Min`. For the cap check I compare against `999999999f`, which as a float equals 1,000,000,000. I use `>=` so that a rounded value landing exactly there is capped rather than cast to a ten-digit int. Any float strictly below it converts to at most 999,999,936, which still fits the nine-digit branch.

A test should pin these cases. Level 120 should show 9 and 9. A level-150 cost should store and draw 999,999,999 instead of leaving stale digits. Level 170 should not throw and should also draw 999,999,999. An attack above a million should draw 999,999. Levels 5 and 50 should keep their current level, attack and cost output exactly.

@@ -26,10 +26,10 @@
             player_lv_1_Image.sprite = player_lv_1_sprite_script.sprite_img[game_manager.player_level];
         } else {
             // From 10 upward the level string has two characters: the first goes to the tens slot
-            // and the second to the ones slot, which moves right to x 35 to make room. Only
-            // characters 0 and 1 are read, so a level of 100 or more would show just its first two
-            // digits.
-            string level_string = (game_manager.player_level).ToString();
+            // and the second to the ones slot, which moves right to x 35 to make room. A level of
+            // 100 or more is drawn as 99, the largest value the two level slots can show, rather
+            // than as its first two digits.
+            string level_string = Mathf.Min(game_manager.player_level, 99).ToString();
             player_lv_1_obj.transform.localPosition = new Vector3(35, -13.5f, 0);
             player_lv_10_Image.color = color_1_0863_0_1;
             player_lv_10_Image.sprite = player_lv_10_sprite_script.sprite_img[int.Parse(level_string.Substring(0 , 1))];
@@ -54,6 +54,9 @@
         // 12.6 becomes 13, and a reward_all_damage of 1 keeps it at 13.
         int attack = (int)Mathf.Round(raw_attack);
         attack = (int)Mathf.Round(attack * game_manager.reward_all_damage);
+        // The six attack slots can draw at most 999,999, so a larger attack is drawn as that cap
+        // instead of losing its trailing digits. The cap only affects this display.
+        attack = Mathf.Min(attack, 999999);
 
         // The attack is drawn left-aligned: its first digit always goes to player_att_100000_Image
         // and later digits fill player_att_10000, 1000, 100, 10 and 1 in that order, so slot names
@@ -144,8 +147,8 @@
             
 
         } else if (attack >= 100000){
-            // Six or more digits fill all six slots. Only string characters 0 to 5 are read, so
-            // any digits beyond the sixth are not drawn.
+            // Six digits fill all six slots. Larger attacks were capped at 999,999 above, so the
+            // string never has more characters than there are slots.
             attack_num_set.transform.localPosition = new Vector3(0, 92, 0);
             player_att_comma_1.SetActive(true);
             player_att_comma_1.transform.localPosition = new Vector3(43, player_att_comma_1.transform.localPosition.y, 0);
@@ -171,17 +174,25 @@
         // Below game_max_level a cost is computed and drawn. At or above it, the else branch shows
         // the max-level view.
         if (game_manager.player_level < game_manager.game_max_level){
-            // Cost = 3*L^4 + 150*L^2 + 247, worked out in int arithmetic. Level 1 gives 3 + 150 +
-            // 247 = 400 and level 5 gives 1875 + 3750 + 247 = 5872. The L^4 term passes int range
-            // once the level is above 163.
-            player_up_cost = game_manager.player_level * game_manager.player_level * game_manager.player_level * game_manager.player_level * 3 + game_manager.player_level * game_manager.player_level * 150 + 247;
-            // The reward_up_cost_down multiplier is applied after the polynomial and rounded back
-            // to an int. A multiplier of 0.5 turns 5872 into 2936.
-            player_up_cost = (int)Mathf.Round(player_up_cost * game_manager.reward_up_cost_down);
+            // Cost = 3*L^4 + 150*L^2 + 247, worked out in long arithmetic so that high levels
+            // cannot pass int range. Level 1 gives 3 + 150 + 247 = 400 and level 5 gives 1875 +
+            // 3750 + 247 = 5872.
+            long cost_level = game_manager.player_level;
+            long raw_cost = cost_level * cost_level * cost_level * cost_level * 3 + cost_level * cost_level * 150 + 247;
+            // The reward_up_cost_down multiplier is applied after the polynomial and rounded. A
+            // multiplier of 0.5 turns 5872 into 2936. The result is capped at 999,999,999, the
+            // largest value the nine cost slots can draw and the same value the max-level view
+            // stores.
+            float scaled_cost = Mathf.Round(raw_cost * game_manager.reward_up_cost_down);
+            if (scaled_cost >= 999999999f){
+                player_up_cost = 999999999;
+            } else {
+                player_up_cost = (int)scaled_cost;
+            }
             // The cost is drawn right-aligned, unlike the attack: its last character always goes
             // to player_cost_1_Image, with the tens and hundreds slots to its left, and higher
-            // slots are turned on only when the cost has that many digits. A cost of 1,000,000,000
-            // or more matches no branch below, so the digit images keep what they showed before.
+            // slots are turned on only when the cost has that many digits. Because of the cap
+            // above, every cost matches one of the branches below.
             string cost_string = player_up_cost.ToString();
             // Three digits (the smallest possible unscaled cost is 247) fill only the hundreds,
             // tens and ones slots. Both commas are hidden, and the cost icon sits furthest right
